This class can only write a CylaNoProducts row as a whole new record. When only the accessories price and price2 of a stored product change, there is no way here to correct them. Let callers store those two prices for an existing product, leaving its other columns alone.

The only statement built here is the one in Insert, which joins all eleven fields into an insert for MainAction.PublicIUD. A caller who wants to correct priceAccessories and price2 on a stored product has nothing suitable: another Insert either adds a second row for the same productPK or fails, depending on the table's constraints. Suppose productPK is 42, priceAccessories is 3.5, price2 is 12.75 and the other fields are still 0. Insert then sends values(42,0,0,0,0,0,0,0,3.5,12.75,0), which is a new row full of zeros and not a price correction.

I add UpdatePrices next to Insert. With the same staged values it sends update CylaNoProducts set priceAccessories=3.5,price2=12.75 where productPK=42. I prefer this to an update of all columns, because the fields are static and may hold zeros or values from a previous row, and a full update would write those over good sizes and factors. With only two columns in the set list, a caller stages just three properties. I leave fabrication_m2 and iron1 out because their names do not clearly mark them as prices.

The method takes the same ConnectionString parameter as Insert, so callers use both in the same way, although neither body reads it. Both doubles need CultureInfo.InvariantCulture, as in Insert: under a comma-decimal culture, 3.5 would otherwise become 3,5 and break the set list. Two assumptions still have to be checked: that PublicIUD accepts an update, which its name suggests, and that productPK identifies a single row. If several rows share a productPK, all of them get the new prices, so the summary says so.

Both prices are always written together, so a price that is left at 0 is stored as 0. After Reset the key is 0 as well, and the statement then probably matches no row. A test should pin down the exact statement text for the example above, repeat it under a comma-decimal culture, and confirm that the width of a stored row survives the call. The header comment also needs a sentence on the new method, since it describes how the staged fields are used.

@@ -4,7 +4,8 @@
  * column order, into an insert statement for MainAction.PublicIUD. Every double goes through the
  * invariant culture so its decimal mark is a period. Reset puts all eleven fields back to 0.
  * Because the fields are static, two rows cannot be prepared at the same time, and a second Insert
- * without new values repeats the first row.
+ * without new values repeats the first row. UpdatePrices reads the same fields but sends only
+ * priceAccessories and price2, for the stored product that productPK names.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,6 +195,20 @@
             MainAction.PublicIUD("insert into CylaNoProducts(productPK,width,length,fpCode,surfaceFactor,fabricPriceEuroPK,fabrication_m2,iron1,priceAccessories,price2,formTypePK) values(" + productPK + "," + width.ToString(CultureInfo.InvariantCulture) + "," + length.ToString(CultureInfo.InvariantCulture) + "," + fpCode + "," + surfaceFactor.ToString(CultureInfo.InvariantCulture) + "," + fabricPriceEuroPK + "," + fabrication_m2.ToString(CultureInfo.InvariantCulture) + "," + iron1.ToString(CultureInfo.InvariantCulture) + "," + priceAccessories.ToString(CultureInfo.InvariantCulture) + "," + price2.ToString(CultureInfo.InvariantCulture) + "," + formTypePK + ")");
 
         }
+        /// <summary>
+        /// Stores the staged priceAccessories and price2 for the product in productPK and leaves
+        /// every other column as it is. Only these three properties have to be set beforehand. If
+        /// several rows share that productPK, all of them get the new prices.
+        /// </summary>
+        public static void UpdatePrices(string ConnectionString)
+        {
+            // Both prices are always written, so one that was not set is stored as 0. They go
+            // through InvariantCulture because a decimal comma would break the set list.
+            MainAction.PublicIUD("update CylaNoProducts set priceAccessories=" + priceAccessories.ToString(CultureInfo.InvariantCulture)
+                + ",price2=" + price2.ToString(CultureInfo.InvariantCulture)
+                + " where productPK=" + productPK);
+
+        }
         #endregion
     }
 }
